When a backup folder is already entered, the folder picker ignores it and always opens in the user's profile folder, so adjusting the path means navigating there again. It should open in the entered folder when that exists, and otherwise in the profile folder as today.

OnFolderSetting builds a chooser in SelectFolder mode and passes SetCurrentFolder the profile folder every time. Nothing there consults the entry, although the accepted choice ends up in it. For a first-time setup that is a sensible start, but somebody who already has a backup folder deep in the tree and wants a neighbouring one has to walk the whole path again.

I want the start location to come from the text in the folder entry, read through the existing Folder property, with the profile folder as the fallback. Handing the text straight to SetCurrentFolder would be shorter, but then a blank or mistyped path leaves the start location up to the toolkit. Checking that the directory exists keeps today's start in all those cases. I also require a rooted path: a bare name such as backups would otherwise be looked up against the process working directory, which the user has no reason to know about. The existence check goes first, since it simply answers false for blank or malformed text.

Take an entry holding /srv/backups/rdm, which exists. Now the picker opens in, say, /home/ana; afterwards it opens in /srv/backups/rdm. With an empty entry, or with /srv/gone where no such directory exists, both give /home/ana. A folder on an unmounted drive also falls back to the profile, which I accept over guessing at a parent. Text containing a variable is not expanded, so it normally falls back too.

The comment at the top of the handler says the picker starts in the profile folder, so it has to change as well. Accept and cancel behave as they do now, and the connection views that embed this grid only load, save, validate and refresh it, so they notice nothing. A test should pin down the start folder for an existing rooted path, a missing one, an empty entry and a relative name that happens to exist.

@@ -119,6 +119,23 @@
             set => this.txtFolder.Text = value;
         }
 
+        /// <summary>
+        /// Where the folder picker opens: the entered folder when it is a full path that exists,
+        /// otherwise the user's profile folder.
+        /// </summary>
+        private string PickerStartFolder
+        {
+            get
+            {
+                if (System.IO.Directory.Exists(this.Folder) && System.IO.Path.IsPathRooted(this.Folder))
+                {
+                    return this.Folder;
+                }
+
+                return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            }
+        }
+
         private string Filename
         {
             get => this.txtFilename.Text;
@@ -290,11 +307,11 @@
 
         private void OnFolderSetting(object sender, EventArgs args)
         {
-            // The folder picker starts in the user's profile folder. Only Accept copies the choice
-            // into the folder entry, and the dialog is destroyed whichever way it closes.
+            // The folder picker starts in the folder given by PickerStartFolder. Only Accept copies
+            // the choice into the folder entry, and the dialog is destroyed whichever way it closes.
             var chooser = new Gtk.FileChooserDialog(string.Empty, SystemWindowsUIManager.GetCurrentModalWindow(), Gtk.FileChooserAction.SelectFolder, UIResources.lblCancel, Gtk.ResponseType.Cancel, UIResources.lblOpen, Gtk.ResponseType.Accept);
 
-            chooser.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            chooser.SetCurrentFolder(this.PickerStartFolder);
 
             if (chooser.Run() == (int)Gtk.ResponseType.Accept)
             {
